The test class shares one runtime registry, and its header promises that every test which adds a driver or engine removes it again, so the others still see exactly FLAT, SQLDB, E1 and E2. That promise only holds when every assertion passes. The removal calls come after the assertions. If one assertion fails, THIRD, E3 or the lower-case flat entry stays behind, and unrelated tests that count or index the lists then fail too. Entries a test adds should be removed when the test ends, whether it passes or not, so that one failure stays one failure.

The class reads every driver and engine list from one registry file, written once in the static constructor. Several tests depend on exact contents. FileDriverListsEnumerateTheRegisteredDrivers expects the names FLAT and SQLDB in that order. CapabilitiesAreAnsweredPerDriver takes drivers[0] and drivers[1]. EnumeratorsOverOneListKeepTheirOwnPositions expects MoveNext to run out after exactly two steps. DatabaseEngineListEnumeratesAndHearsOfChangesUntilDisposed starts from a count of two. The header comment covers this by saying tests that add through AddToRegistry remove their entries again.

In the current code that removal is a plain statement placed after the assertions. In AddAndRemoveRaiseEventsUntilTheListIsDisposed, AddToRegistry("[driver THIRD]\nmaxKeys=5\n") runs first, then Assert.Equal(3, Drivers(list).Count), and only then RemoveFileDriver("THIRD"). If the count assertion throws, say because the runtime reports two or four drivers, the removal never runs. THIRD stays in the shared registry for the rest of the run. The enumerator test's Assert.False(second.MoveNext()) then fails, because a third driver is there. The same pattern appears with E3 in the engine test and with the lower-case flat entry in the equality test, where a null lower or a false Equals skips RemoveFileDriver("flat"). So one real failure spreads into several misleading ones, and the header's promise is only true on a green run.

What I want is a small piece of test harness: a way to add a registry section that is certain to be removed again when the test leaves its scope. The test should still be able to remove the entry itself at a chosen moment and assert on what the removal returned. Two of the tests check that value (Assert.Equal(1, RemoveFileDriver("THIRD")) and Assert.Equal(1, RemoveDatabaseEngine("E3"))). Those checks have to stay exactly as strict as they are. I must not drop them in favour of a silent cleanup.

I plan a nested sealed class, TemporaryEntry, that implements IDisposable. Its constructor calls AddToRegistry with the section text and stores a Func<int> that performs the matching removal. Remove() marks the entry as removed and returns the int the removal call gave back, so the existing assertions can be written as Assert.Equal(1, third.Remove()). Dispose() calls Remove() only if the test has not already done so. Two static factory methods, TemporaryDriver and TemporaryEngine, pair a section with RemoveFileDriver(name) or RemoveDatabaseEngine(name). The call sites then state the section and the name, not a lambda. AddToRegistry, RemoveFileDriver and RemoveDatabaseEngine come in through the file's using static Applet, which also applies inside a nested class. No new import is needed, since System is already imported for IDisposable and Func.

I considered wrapping each test body in try/finally with the removal call in the finally block. That works, but it repeats the pairing of section and name at every site. It also puts the removal far from the add that it undoes. The tests that assert on the removal's return value would then need a flag to avoid removing twice. The disposable keeps add and undo together and makes the double-removal case the helper's job. It also fits the using blocks the file already uses for FileConverter.FileDriverList. I also considered a reset step that rewrites the registry file between tests. But the runtime reads the registry once at the first query, and the tests rely on live add and remove notifications, so rewriting the file would probably not reach the loaded registry at all.

Order matters in the equality test. Today the added handler is subscribed first and only then is "[driver flat]" added, so the event delivers the new driver into lower. If I stacked the two usings, the entry's constructor would run before the subscription and lower would stay null. So the TemporaryDriver using goes inside the list's block, after the += line. The entry is then removed when its own block closes, which is still while the list is alive, just as the current RemoveFileDriver("flat") runs inside the list's block. The comment there, which says the removal happens inside the using block, needs rewording to match.

The "after Dispose" steps in two tests also add and remove an entry: LATE for drivers and E4 for engines. They assert nothing between the add and the removal. They exist so that the disposed list gets a chance to hear of changes it must ignore. Writing them as TemporaryDriver("[driver LATE]", "LATE").Dispose() keeps the same add-then-remove sequence through the same helper. The event assertion that follows is unchanged.

For THIRD, take the case where everything works. The constructor adds "[driver THIRD]\nmaxKeys=5\n" and the added handler records "added THIRD 5". The count is 3. third.Remove() returns 1 and the handler records "removed THIRD". When the using block closes, Dispose sees removed is already set and does nothing. So events stays at "added THIRD 5", "removed THIRD", the same as today. Now take a run where the count comes out as 4. Today the test throws at that assertion and THIRD stays registered for the later tests. With the helper, the exception leaves the using block, Dispose runs RemoveFileDriver("THIRD"), and the registry is back to FLAT and SQLDB. Only this test fails.

There is an edge case. If AddToRegistry itself throws, the constructor never completes, no object exists, and nothing is removed. That is right, because nothing was added. If the removal call throws during Dispose while an assertion failure is already unwinding, the removal's exception replaces the assertion's in the report. I accept that. A removal that throws is itself worth seeing, and swallowing it would hide a broken registry just as badly. Calling Remove() twice would call the removal twice. No test does that, and Remove is meant for the one deliberate call.

The engine test keeps its checks in the same order. Count is 2. Then the E3 entry is added, the count is 3, e3.Remove() must return 1, and the count is 2 again. All of this happens inside the using block, so a failure at any step still removes E3. list.Dispose() stays where it is, after that block and before the E4 step. Leaving list.Dispose() out of a finally block is deliberate. A list that stays undisposed after a failure does not change the shared registry, and the registry is what the other tests depend on.

Nothing the tests assert becomes looser. Every Assert call that exists today is still there with the same expected values. The return-value checks now go through Remove() and not through a direct call, but they compare against the same 1. The CapabilitiesAreAnsweredPerDriver, enumerator and library-loading tests do not touch the registry, so I leave them alone.

Finally, the header comment has to say what is now true. Tests add their entries through a helper that removes them again when the test's scope ends, even if an assertion fails, so the others still see exactly FLAT, SQLDB, E1 and E2. That one sentence replaces the current claim, which only held for passing runs.

@@ -1,8 +1,9 @@
 /*
  * Exercises the runtime's driver and engine registry, thread attachment, string values and library
  * loading against one registry file written before anything queries it. Driver and engine lists
- * are read from that shared registry. Tests that add entries through AddToRegistry remove them
- * again, so the others still see exactly FLAT, SQLDB, E1 and E2. Events are checked in three
+ * are read from that shared registry. Tests add entries through a temporary entry that removes
+ * them again when its scope ends, even if an assertion fails first, so the others still see
+ * exactly FLAT, SQLDB, E1 and E2. Events are checked in three
  * steps: subscribe, change the registry, then dispose the list and change it once more, which must
  * raise nothing.
  */
@@ -58,6 +59,54 @@
         return count;
     }
 
+    /// <summary>
+    /// A registry section added for one test. Dispose removes it again unless the test already
+    /// has, so a failing assertion cannot leave the entry behind for the tests that follow.
+    /// </summary>
+    sealed class TemporaryEntry : IDisposable
+    {
+        readonly Func<int> remove;
+        bool removed;
+
+        public TemporaryEntry(string section, Func<int> remove)
+        {
+            AddToRegistry(section);
+            this.remove = remove;
+        }
+
+        /// <summary>
+        /// Removes the entry now and returns what the removal returned, so tests can still
+        /// check it.
+        /// </summary>
+        public int Remove()
+        {
+            removed = true;
+            return remove();
+        }
+
+        public void Dispose()
+        {
+            if (!removed)
+                Remove();
+        }
+    }
+
+    /// <summary>
+    /// Adds a driver section that is removed by name when the returned entry is disposed.
+    /// </summary>
+    static TemporaryEntry TemporaryDriver(string section, string name)
+    {
+        return new TemporaryEntry(section, () => RemoveFileDriver(name));
+    }
+
+    /// <summary>
+    /// Adds an engine section that is removed by name when the returned entry is disposed.
+    /// </summary>
+    static TemporaryEntry TemporaryEngine(string section, string name)
+    {
+        return new TemporaryEntry(section, () => RemoveDatabaseEngine(name));
+    }
+
     [Fact]
     public void AttachToClarionAttachesTheThreadAndStringValuesKeepACopy()
     {
@@ -93,17 +142,18 @@
         list.DatabaseEngineAdded += e => events.Add("added");
         list.DatabaseEngineRemoved += e => events.Add("removed");
         Assert.Equal(2, Count(list));
-        AddToRegistry("[engine E3]");
-        Assert.Equal(3, Count(list));
-        // The test expects 1 from the removal, and the list, still undisposed, sees the count drop
-        // back to two.
-        Assert.Equal(1, RemoveDatabaseEngine("E3"));
-        Assert.Equal(2, Count(list));
+        using (TemporaryEntry e3 = TemporaryEngine("[engine E3]", "E3"))
+        {
+            Assert.Equal(3, Count(list));
+            // The test expects 1 from the removal, and the list, still undisposed, sees the count
+            // drop back to two.
+            Assert.Equal(1, e3.Remove());
+            Assert.Equal(2, Count(list));
+        }
         list.Dispose();
         // After Dispose the handlers are still attached but the list no longer hears of changes,
         // so E4 adds nothing to events.
-        AddToRegistry("[engine E4]");
-        RemoveDatabaseEngine("E4");
+        TemporaryEngine("[engine E4]", "E4").Dispose();
         Assert.Equal(new[] { "added", "removed" }, events);
     }
 
@@ -134,11 +184,11 @@
             list.FileDriverAdded += d => lower = d;
             // A lower-case section name makes a separate driver entry; the added event hands out
             // its object so it can be compared with FLAT.
-            AddToRegistry("[driver flat]");
-            Assert.True(lower.Equals(flat));
-            // Removed inside the using block so the registry is back to two drivers for later
+            // The entry is removed when its own using block ends, still inside the list's and
+            // even if the comparison fails, so the registry is back to two drivers for later
             // tests.
-            RemoveFileDriver("flat");
+            using (TemporaryDriver("[driver flat]", "flat"))
+                Assert.True(lower.Equals(flat));
         }
         Assert.NotSame(flat, again);
         Assert.True(flat.Equals(again));
@@ -155,12 +205,13 @@
         list.FileDriverAdded += d => events.Add("added " + d.Name + " " + d.MaxKeys);
         list.FileDriverRemoved += d => events.Add("removed " + d.Name);
         // maxKeys in the section becomes the driver's MaxKeys, seen as 5 in the event text.
-        AddToRegistry("[driver THIRD]\nmaxKeys=5\n");
-        Assert.Equal(3, Drivers(list).Count);
-        Assert.Equal(1, RemoveFileDriver("THIRD"));
+        using (TemporaryEntry third = TemporaryDriver("[driver THIRD]\nmaxKeys=5\n", "THIRD"))
+        {
+            Assert.Equal(3, Drivers(list).Count);
+            Assert.Equal(1, third.Remove());
+        }
         list.Dispose();
-        AddToRegistry("[driver LATE]");
-        RemoveFileDriver("LATE");
+        TemporaryDriver("[driver LATE]", "LATE").Dispose();
         Assert.Equal(new[] { "added THIRD 5", "removed THIRD" }, events);
     }
 
